The two engine-driven tests in this file are not isolated from each other. Both reset and step the one shared engine and change static state: the petal test sets the global frame time, and the Tut03Text test changes the placed-treat count. xUnit runs different test classes in parallel by default, so one test can reset the engine or change the frame length while the other is mid-run. The Tut03Text test also leaves the count behind for later tests. Both tests should run alone and leave the statics as they found them, even when an assertion fails.

Both test classes start by calling `Engine.Reset(1024, 600)` and then drive simulated time with `Engine.Frame` and `Engine.Run`. The engine they drive is a single static object. The frame length lives in the static `Engine.frameTime`, which the petal test sets to 0.05 s and restores to 1/60 s in a `finally` block. The Tut03Text test sets the static `ManagerValues.numTotalAdded` to 0 at the start. It then calls `ManagerValues.TreatPlaced()` four times, which probably raises that count to 4, and it never resets it.

The file assumes these tests run one after the other, and nothing in it makes that so. In xUnit every test class forms its own collection by default, and collections run in parallel. `PetalTests` and `Tut03TextTests` are two classes, so a runner can schedule them together. Nothing serialises them.

Several things break when they overlap. The petal test switches the frame length to 0.05 s for about 214 simulated seconds. During that window `Engine.Run(0.25f)` in the Tut03Text test advances five frames of 0.05 s instead of about fifteen frames of 1/60 s. A fade that is checked to lie between 0.1 and 0.4 alpha after a quarter second then moves in coarser steps than the test expects. A call to `Engine.Reset` from one test in the middle of the other probably clears the scene the other test built. The petal clone, the perch arrays or the Tut03 visuals could vanish, or the simulated clock could jump back to zero. The petal test's loop waits for `Time.time < 31f` and then checks `Time.time` against the range 10 to 30.1, so a clock reset from outside would throw off that check as well.

None of these failures is reliable. Whether they happen depends on how the runner schedules the work, and intermittent failures like that are the worst kind a test suite can have. The `finally` in the petal test already shows that the authors care about not leaking `frameTime`. Restoring it afterwards does not help a test that is running at the same moment, though.

The fix has two parts. First, both classes join one named test collection. Its definition sets `DisableParallelization = true`, so xUnit runs the collection apart from every other collection and its members one after the other. Joining one collection would already order these two tests against each other. The flag also keeps any other engine-driven class elsewhere in the test project from running alongside them. That matters because the engine is global, not just shared between these two classes. I put the definition class near the top of the file, just after the usings, so that anyone reading either test sees at once why the two are grouped. Both classes carry `[Collection("Engine")]`, and the name has to match the definition exactly.

Other approaches are possible. One is to turn off parallelism for the whole assembly with an assembly attribute. That would slow every unrelated test, and it is a project setting rather than something that belongs to this file. Another is a lock around each test body, but xUnit already offers collections for exactly this and makes the intent readable. A third is to make the engine instance-based, which is far outside what a test file should change. The collection is the narrowest tool that fits.

The second part is the leaked count. The Tut03Text test sets `ManagerValues.numTotalAdded` to 0 because, as its own comment says, the count must start at zero for the visuals to line up. After the loop the count is probably 4. It stays there if the test passes, and it stays at whatever value it had reached if an assertion fails partway. Any later test that reads the count, or that expects later placements to start from zero, inherits that value. I wrap the body after the assignment of 0 in try/finally and set `numTotalAdded` back to 0 in the `finally`. This follows the same pattern the petal test already uses for `frameTime`.

Zero is the right value to restore because it is the value the test itself requires on entry. Other tests therefore find it in the state this test treats as the clean starting point. I keep the existing assignment to 0 at the top. Serialising the tests does not protect against a count left behind by some earlier test outside this file, so the test still needs to set the count itself.

The checks themselves stay exactly as they are. Every `Assert` in both tests keeps the same values and ranges, and the loops keep the same bounds. The only change is that the Tut03Text body moves one indentation level into the `try`. None of its lines changes meaning.

One case to think about is an assertion failing inside the Tut03Text loop, for example at n = 2 when the second visual is still active. Today the count is left at 2 and the scene is left half-faded. With the change the count returns to 0, and the next test in the collection calls `Engine.Reset` in any case. Another case is the petal test failing with the clone still null when the time check runs out. Its existing `finally` already restores `frameTime`, and now no other test is running while `frameTime` is 0.05.

Concrete values show the difference. Suppose the Tut03Text test is at the n = 1 step, just after `TreatPlaced`, while the petal test has `Engine.frameTime = 0.05f` set. Under the present code, `Engine.Run(0.25f)` advances 5 coarse frames, and if the petal test calls `Engine.Reset` in the meantime, the visuals may be gone. Under the new code that overlap cannot happen. The 0.25 s run takes its usual 1/60 s frames, about 15, and `frameTime` is guaranteed to be back at 1/60 because the petal test finished, and ran its `finally`, before this test began. A second example: after a full passing run of the Tut03Text test, the count used to be 4, and now it is 0.

The file's header comment describes what each test does. I extend it with a sentence saying that the two tests share the global engine and static state and so run serialised in their own collection. That way the attributes and the definition class do not look arbitrary to the next reader.

@@ -3,11 +3,21 @@
  * random seed and uses a coarse frame time, then follows one spawned clone through its whole life.
  * The Tut03Text test places treats one at a time and checks that each visual fades out and hands
  * over to the next.
+ * Both tests reset and step the one global engine and change static state (the frame time, the
+ * count of placed treats), so they belong to one collection that xUnit runs on its own, never
+ * alongside other tests.
  */
 using UnityEngine;
 using Xunit;
 
+/// <summary>Tests that drive the shared static Engine; run one at a time and never in parallel with others.</summary>
+[CollectionDefinition("Engine", DisableParallelization = true)]
+public class EngineCollection
+{
+}
+
 /// <summary>StartPetals registers a perch; a petal comes, drifts down its path, rests on the ground, fades and goes.</summary>
+[Collection("Engine")]
 public class PetalTests
 {
 	[Fact]
@@ -74,6 +84,7 @@
 }
 
 /// <summary>Tut03Text fades its visuals out and the next one in as numTotalAdded rises.</summary>
+[Collection("Engine")]
 public class Tut03TextTests
 {
 	[Fact]
@@ -82,36 +93,45 @@
 		Engine.Reset(1024, 600);
 		// numTotalAdded is static and must start at zero for the count of visuals to line up.
 		ManagerValues.numTotalAdded = 0;
-		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		var tut = new GameObject("Tut03").AddComponent<Tut03Text>();
-		var visuals = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		try
 		{
-			visuals[i] = new GameObject("visual0" + (i + 1));
-			visuals[i].transform.SetParent(tut.transform, false);
-			visuals[i].AddComponent<Renderer>().sharedMaterial = new Material("text");
-			// Each visual starts at the shown alpha of 0.5.
-			visuals[i].renderer.sharedMaterial.SetColor("_TintColor", new Color(1, 1, 1, 0.5f));
+			new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+			var tut = new GameObject("Tut03").AddComponent<Tut03Text>();
+			var visuals = new GameObject[4];
+			for (int i = 0; i < 4; i++)
+			{
+				visuals[i] = new GameObject("visual0" + (i + 1));
+				visuals[i].transform.SetParent(tut.transform, false);
+				visuals[i].AddComponent<Renderer>().sharedMaterial = new Material("text");
+				// Each visual starts at the shown alpha of 0.5.
+				visuals[i].renderer.sharedMaterial.SetColor("_TintColor", new Color(1, 1, 1, 0.5f));
+			}
+			tut.visual01 = visuals[0];
+			tut.visual02 = visuals[1];
+			tut.visual03 = visuals[2];
+			tut.visual04 = visuals[3];
+			Engine.Load();
+			Engine.Run(1f);
+			Assert.True(visuals[0].activeSelf);
+			Assert.False(visuals[1].activeSelf);
+
+			for (int n = 1; n <= 4; n++)
+			{
+				ManagerValues.TreatPlaced();
+				Engine.Run(0.25f);
+				Assert.InRange(visuals[n - 1].renderer.material.GetColor("_TintColor").a, 0.1f, 0.4f);
+				Engine.Run(1f);
+				Assert.False(visuals[n - 1].activeSelf);
+				// The fourth placement hides the last visual with nothing after it.
+				if (n < 4) Assert.True(visuals[n].activeSelf);
+				if (n < 4) Assert.Equal(0.5f, visuals[n].renderer.material.GetColor("_TintColor").a);
+			}
 		}
-		tut.visual01 = visuals[0];
-		tut.visual02 = visuals[1];
-		tut.visual03 = visuals[2];
-		tut.visual04 = visuals[3];
-		Engine.Load();
-		Engine.Run(1f);
-		Assert.True(visuals[0].activeSelf);
-		Assert.False(visuals[1].activeSelf);
-
-		for (int n = 1; n <= 4; n++)
+		finally
 		{
-			ManagerValues.TreatPlaced();
-			Engine.Run(0.25f);
-			Assert.InRange(visuals[n - 1].renderer.material.GetColor("_TintColor").a, 0.1f, 0.4f);
-			Engine.Run(1f);
-			Assert.False(visuals[n - 1].activeSelf);
-			// The fourth placement hides the last visual with nothing after it.
-			if (n < 4) Assert.True(visuals[n].activeSelf);
-			if (n < 4) Assert.Equal(0.5f, visuals[n].renderer.material.GetColor("_TintColor").a);
+			// The placements above raise the static count; it goes back to zero for the tests that
+			// follow, even when an assertion fails partway.
+			ManagerValues.numTotalAdded = 0;
 		}
 	}
 }
